Deleting, inserting or updating an entity through the local mobile service client picks the table from the type the caller's variable was declared with. Code that holds its entities as IPdaEntity, or as an abstract base class, therefore asks for a table belonging to that abstraction rather than to the entity, and the offline write cannot land where it should. Such writes should reach the table of the entity's actual class, still one at a time under the collision lock. Writes made with a concrete type must keep using that type's table, even for a subclass instance.

The three write methods are generic over T, and everything they do follows from T. The class comment says GetTable wraps the sync table for T and that the writes hand the entity to that table, and the return line in GetTable confirms it with MobileServiceClient.GetSyncTable<T>(). T is normally inferred from the static type of the argument, so the table depends on how the caller declared its variable and not on what the object is. The constraint is only where T : IPdaEntity, which IPdaEntity itself satisfies, so the compiler accepts such a call without complaint.

Take an entity class called Measurement, held in a variable of type IPdaEntity and passed to InsertAsync. Today T is IPdaEntity, mCurrentTable becomes "IPdaEntity", and the sync table requested is the one for IPdaEntity. The local store probably has no such table, so the insert most likely fails inside the sync library, though I infer that from how table names are normally derived from types. With the new check, the same call is run again with T as Measurement, mCurrentTable becomes "Measurement", and the Measurement table is requested. If the variable is declared as Measurement, both the present and the new lines use Measurement.

I could always go by entity.GetType(), but that changes calls that are right today. If a caller passes a subclass of Measurement through a variable declared as Measurement, the row goes to the Measurement table now, and some code may depend on that. A concrete T is a deliberate enough choice of table to respect. Only when T is an interface or an abstract class can no entity be exactly of type T, and that is where the runtime type is the better answer. Type.IsAbstract is true for both cases, so one test covers them.

Asking callers to cast or to pass the type argument themselves is no real alternative. Code that handles a mixed set of entities holds them as IPdaEntity precisely because it does not know the class, and it would end up repeating the type lookup everywhere. The client is the place that maps entities to tables, so the correction belongs here.

Moving from a runtime Type to a type argument needs reflection. I look up the write method by name, close it over the entity's type and invoke it. Passing nameof for the name keeps it tied to the real methods. The lookup is limited to public instance methods declared on this class, so a method of the same name on PdaMobileServiceClient cannot make it ambiguous. The write methods are async, so a failure in their body comes back in the returned task, and awaiting it gives the original exception rather than one wrapped in TargetInvocationException. The reflection cost is paid only by abstractly typed calls and should be small beside a store write.

Order matters with the lock. The redirect has to happen before CollisionLock.ExecuteLocked, because the concrete call takes the lock itself. Redirecting from inside the locked section would ask for the lock a second time while holding it, and I would have to check whether ExclusiveLock tolerates that. Done first, each write enters the lock once and still waits its turn with the others. The second call cannot redirect again, since the runtime type of an object is never abstract.

A null entity has no runtime type, so it skips the redirect and takes the same path as now. An entity whose own class has no table in the store still fails, but over its real class. GetTable keeps its behaviour: it receives no entity, so it has nothing better than T to go by. The class comment needs a sentence, because the table is no longer always the one for T.

Tests should insert, update and delete an entity through an IPdaEntity variable and read the result back from the concrete type's table. One should repeat this through an abstract base class, and another should pass a subclass instance with a concrete base as T and confirm that the base table is still used. The app registers this client as a singleton behind IPdaMobileServiceClient, so running at least one case through that interface is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Gives callers offline table access over the base client's sync context. GetTable wraps the sync
  * table for T with the client's serializer. The delete, insert and update methods each take
- * CollisionLock before handing the entity to that table. GetTable reads MobileServiceClient, so
+ * CollisionLock before handing the entity to that table. When T is an interface or an abstract
+ * class, they use the table of the entity's own type instead. GetTable reads MobileServiceClient, so
  * the base client has to be built first.
  */
 namespace EvbeVo.v2.Client.Domain.Services.MobileService
@@ -12,6 +13,7 @@
     using EvbeVo.v2.Shared.Common.Helpers;
     using EvbeVo.v2.Shared.Common.Models;
     using System;
+    using System.Reflection;
     using System.Threading.Tasks;
 
     public class LocalMobileServiceClient : PdaMobileServiceClient, IPdaMobileServiceClient
@@ -38,8 +40,37 @@
             return new LocalMobileServiceTable<T>(MobileServiceClient.GetSyncTable<T>(), GetSerializer());
         }
 
+        /// <summary>
+        /// Tells whether the entity is passed as an interface or abstract class, which has no table of its own.
+        /// </summary>
+        private static bool IsHeldAsAbstraction<T>(T entity) where T : IPdaEntity
+        {
+            // IsAbstract is true for interfaces too. Without an entity there is no other type to
+            // go by.
+            return typeof(T).IsAbstract && entity != null;
+        }
+
+        /// <summary>
+        /// Runs the named write method again with the entity's own type as T.
+        /// </summary>
+        private Task WriteAsConcreteType(string methodName, IPdaEntity entity)
+        {
+            var write = typeof(LocalMobileServiceClient)
+                .GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .MakeGenericMethod(entity.GetType());
+
+            return (Task)write.Invoke(this, new object[] { entity });
+        }
+
         public async Task DeleteAsync<T>(T entity) where T : IPdaEntity
         {
+            // Redirect before locking: the concrete call takes the lock itself.
+            if (IsHeldAsAbstraction(entity))
+            {
+                await WriteAsConcreteType(nameof(DeleteAsync), entity);
+                return;
+            }
+
             // All three write methods share this one lock, whatever the entity type, so they wait
             // on each other.
             await CollisionLock.ExecuteLocked(async () =>
@@ -52,6 +83,12 @@
 
         public async Task InsertAsync<T>(T entity) where T : IPdaEntity
         {
+            if (IsHeldAsAbstraction(entity))
+            {
+                await WriteAsConcreteType(nameof(InsertAsync), entity);
+                return;
+            }
+
             await CollisionLock.ExecuteLocked(async () =>
             {
                 mCurrentTable = typeof(T).Name;
@@ -62,6 +99,12 @@
 
         public async Task UpdateAsync<T>(T entity) where T : IPdaEntity
         {
+            if (IsHeldAsAbstraction(entity))
+            {
+                await WriteAsConcreteType(nameof(UpdateAsync), entity);
+                return;
+            }
+
             await CollisionLock.ExecuteLocked(async () =>
             {
                 mCurrentTable = typeof(T).Name;
